Dragging a corner of the editing overlay can shrink the target window to nothing, or past its opposite edge into a negative size. Corner drags should stop at a small minimum size, adjustable from code, with the opposite edge staying put. Moving and nudging must not change.

updatePose receives a finished width, height and position and goes straight to applying them. Nothing on entry asks whether the size still makes sense, so a pointer dragged far enough across the window yields zero or negative values, which presumably land on the target just as they are. Relative mode makes this worse: its summary says the current pixels-per-unit figure is derived from the present value, and a size of zero leaves no usable figure to convert with.

I want the limit inside updatePose, because all four corners would otherwise need their own copy. Clamping the size alone is not enough. When the left or top edge is the one being dragged, the position has to give back the same amount, or the window slides along with the pointer once it hits the limit. The corner flags already say which edge moves: NW and SW move the left one, NE and NW the top one.

Take a window at x 100 and 200 wide, dragged by NW until updatePose gets width -50 and x 350. Today x becomes 350 and the width of -50 passes unchecked. With a minimum of 10, the width becomes 10 and x becomes 350 - 60 = 290, so the right edge stays at 300. For SE with width -50 and x 100, the width becomes 10 and x stays at 100.

The limit applies only in the RESIZE state, so an ordinary move or nudge of a tiny window does not inflate it. A target that starts below the minimum, say 6 wide, uses 6 as its limit and does not jump to 10 on the first click. The default of 10 is just enough to keep the right-hand corner buttons from overlapping. Tests should pin the fixed opposite edge for each corner, the small starting size, and a changed minimum. Merely assigning a target and reading SEButton.Pos involves no drag, so that result stands.

@@ -28,6 +28,12 @@
     /// </summary>
     protected int nearbyClickWindowSz = 5;
 
+    /// <summary>
+    /// Smallest width and height a corner drag can shrink the target to. At 10 the NE and SE
+    /// buttons just touch without overlapping.
+    /// </summary>
+    public int MinTargetSize = 10;
+
     protected cuiWindow targetWindow = null;
 
     /// <summary>
@@ -380,6 +386,25 @@
     /// x of 480 becomes 0.6. Size is converted the same way.
     /// </summary>
     protected void updatePose(int new_width, int new_height, int new_pos_x, int new_pos_y) {
+      // A corner drag stops at MinTargetSize, or at the starting size if that is smaller. A dragged
+      // left or top edge is moved back by the shortfall, so the opposite edge stays put.
+      if (state == STATE.RESIZE) {
+        int min_width = System.Math.Min(MinTargetSize, target_init_width);
+        int min_height = System.Math.Min(MinTargetSize, target_init_height);
+        if (new_width < min_width) {
+          if (resizeNW || resizeSW) {
+            new_pos_x -= min_width - new_width;
+            }
+          new_width = min_width;
+          }
+        if (new_height < min_height) {
+          if (resizeNE || resizeNW) {
+            new_pos_y -= min_height - new_height;
+            }
+          new_height = min_height;
+          }
+        }
+
       if (!targetWindow.UseRelativePos) {
         targetWindow.Pos = new Castle.Units.Vector2i(new_pos_x, new_pos_y);
         } else {
